The parameter name list recorded for a function-pointer type is wrong for several ordinary C++ declarations. `(void)` and blank parentheses count as one parameter. A generated name such as `p1` can repeat a declared `p1`, which Python rejects. Unnamed parameters whose type has several words, like `unsigned int` or `const char *`, are treated as if they had a name. A trailing `throw ()` or `noexcept (...)` is read as the parameter list itself. Each of these should yield the right number of distinct names. Declarations that are handled correctly today must keep their current results.

`SetFunctionPointerInfo` turns the text of a function-pointer declaration into a comma-separated list of names. That list probably ends up in generated Python signatures, so both the count and the uniqueness of the names matter. A wrong count gives a callable that fails when it is called, and a repeated name gives a Python function that does not even compile.

The first weakness is in how a parameter is judged to be unnamed. The present code strips trailing `*`, `&` and spaces and then asks whether a space remains or the text ends in `>`. One remaining word means no name, and anything but `...` then gets a generated `p` plus a number. That test knows nothing about the words themselves, and `void` is a single word like any other.

So `void (*f)(void)` goes wrong at once. The text between the parentheses is `void`, its length is above zero, no space is in it, and the stored list becomes `p1`. In C++ that declaration takes no arguments, so the right result is an empty list. Parentheses holding only a blank have the same flaw, because the length check passes and the trimmed piece is an empty string without a space. The new check trims first and treats both nothing and a lone `void` as no parameters.

The same test fails the other way for types of several words. `unsigned int` contains a space, so it falls through to `Identifiers.GetParameterName`, which is asked for a name that does not exist and probably answers with the last word, `int`. `const char *` is trimmed to `const char` and takes the same path. The fix belongs before that call, because only here is it still open whether there is a name to fetch.

I decide this from the words. A declaration that ends in `*` or `&` has no name after it, so it is unnamed whatever comes before. If the last word is a built-in type word or a qualifier, as in `unsigned int` or `char * const`, it cannot be a name either. If everything before the last word only qualifies or introduces a type, as in `const Foo` or `struct Foo`, the last word is the type. In every other case, such as `Foo bar` or `unsigned x`, the last word is taken as a name, as now.

Before splitting into words I put spaces around `*` and `&`. Without that, `const Foo*name` would split into `const` and `Foo*name`, only a qualifier would stand before the last word, and a named parameter would be taken for an unnamed one. With the spacing the words are `const`, `Foo`, `*` and `name`, and `Foo` shows that a type has already been given. Text without any space, such as `char*name`, still counts as unnamed, exactly as it does today. I leave that rule alone because it is current behaviour and outside the request.

Parameters that contain a parenthesis need care. In `int (*cb)(unsigned int)` the name sits in the middle, and looking at the last word would say nothing useful. These keep going to `GetParameterName` when they contain a space and do not end in `>` or in a pointer or reference mark. The `...` parameter also keeps its present route and is not numbered.

The second weakness is the numbering. Names are built in one pass, and the counter never looks at declared names. For `int (*f)(int, int p1)` the first parameter becomes `p1`, the second contributes its declared `p1`, and the list is `p1, p1`. Checking only the names seen so far would not help, because the clash comes from a parameter further to the right.

So the work splits into two steps. The first records a declared name for each position and leaves an unnamed position as null. The second fills the null positions, advancing the counter past any number whose name is already declared, and joins everything with a comma and a space. For the example above, `p1` is taken, the first parameter becomes `p2`, and the result is `p2, p1`. I prefer moving the generated name to renaming the declared one, since a declared name carries meaning for whoever reads the converted code.

Where there is no clash the numbers come out as before. `(int, char * name, double)` still gives `p1, name, p2`, because the counter still counts only unnamed parameters and skips nothing. That example deserves a test precisely because it must not move.

The third weakness is the choice of group. The present code takes the last `)` in the declaration and its matching `(`. For `void (*f)(int) throw ()` that is the empty pair after `throw`, so the stored list is empty although there is one parameter. For `void (*f)(int, int) noexcept (true)` it reads `true` as a single unnamed parameter and stores `p1` instead of `p1, p2`. A plain `noexcept` without parentheses is already harmless.

I look at the word directly before the opening parenthesis and, as long as it is `throw` or `noexcept`, step back to the previous closing parenthesis. Cutting the declaration at the first occurrence of either word would be shorter, but it could also hit an identifier that merely contains one of them. Comparing the whole word avoids that. Each step moves left, so the search ends, and if no matching parenthesis is found the previously stored list is kept as it is now. The lookup of the last group itself still goes through `Brackets.MatchingOpenParen` with the same arguments.

The signature of `SetFunctionPointerInfo` stays the same, and so does the form of the stored value, one string with names separated by a comma and a space. Array suffixes are still cut before a parameter is judged, so `const int [4]` reaches the new test as `const int` and counts as unnamed. The word lists are fixed sets on the class, as they are the same for every type. The comments on empty parentheses and on the last group no longer hold as written, so they need new wording, as does the summary at the top.

Tests should pin the stored list for `(void)`, for blank parentheses, for `(unsigned int, const char *)`, which should give `p1, p2`, and for `(int, int p1)`. They should cover `throw ()` and `noexcept (true)` after a real parameter list. On the unchanged side they should hold `(int, char * name, double)`, `(unsigned x)`, `(const Foo*name)`, an ellipsis and a nested function pointer. What `GetParameterName` returns for the last two still has to be checked, so those expectations are best taken from present behaviour.

@@ -3,7 +3,9 @@
  * later passes. Instance field lines are gathered one at a time and later spliced into an output
  * line list under a marker comment, and callers bump a reference count. For function-pointer
  * types, SetFunctionPointerInfo parses the declaration text into a member flag, a returns-void
- * flag and a comma-separated parameter name list. GetFunctionPointerInfo reports these values only
+ * flag and a comma-separated parameter name list. Unnamed parameters get generated names that do
+ * not clash with declared ones, and a trailing throw or noexcept specification is not mistaken for
+ * the parameter list. GetFunctionPointerInfo reports these values only
  * when Kind is FunctionPointerType. AddOperator classifies each operator declaration, sets flags
  * and stores an OperatorInfo list, which GetOperators returns together with three of those flags.
  */
@@ -36,6 +38,29 @@
     private bool functionPointerIsMember ;
     private bool functionPointerReturnsVoid ;
     private string functionPointerParameterList = "" ;
+    /// <summary>
+    /// Words that only qualify or introduce a type. None of them can be a parameter name, and a
+    /// word preceded by nothing else is the type itself.
+    /// </summary>
+    private static readonly HashSet <string> typeQualifierWords = new HashSet <string>
+        {
+        "const", "volatile", "struct", "class", "enum", "union", "typename"
+        } ;
+    /// <summary>
+    /// Keywords that make up the built-in types. A parameter ending in one of them has no name.
+    /// </summary>
+    private static readonly HashSet <string> builtInTypeWords = new HashSet <string>
+        {
+        "void", "bool", "char", "wchar_t", "char16_t", "char32_t", "short", "int", "long",
+        "signed", "unsigned", "float", "double", "__int8", "__int16", "__int32", "__int64"
+        } ;
+    /// <summary>
+    /// Keywords that can be followed by a parenthesized group after the parameter list.
+    /// </summary>
+    private static readonly HashSet <string> exceptionSpecificationWords = new HashSet <string>
+        {
+        "throw", "noexcept"
+        } ;
 
 //----------------------------------------------------------------------------------------
 //                                         Properties
@@ -100,6 +125,37 @@
     }
 
 //----------------------------------------------------------------------------------------
+//                                     FindParameterGroup
+//----------------------------------------------------------------------------------------
+
+private static int FindParameterGroup (string declaration, out int closeParenIndex)
+    {
+    // Returns the index of the '(' that opens the parameter list and hands back the index of its
+    // ')'. The result is not above -1 when no matching '(' is found.
+    closeParenIndex = declaration.LastIndexOf (')') ;
+    int openParenIndex = Brackets.MatchingOpenParen (declaration, closeParenIndex) ;
+    while (openParenIndex > -1)
+        {
+        // The whole word before the '(' is compared, so an identifier that merely ends in "throw"
+        // does not count as an exception specification.
+        string textBefore = declaration.Substring (0, openParenIndex).TrimEnd () ;
+        int wordStart = textBefore.Length ;
+        while (wordStart > 0 && (char.IsLetterOrDigit (textBefore [wordStart - 1]) || textBefore [wordStart - 1] == '_'))
+            {
+            wordStart = wordStart - 1 ;
+            }
+        if (! exceptionSpecificationWords.Contains (textBefore.Substring (wordStart)))
+            {
+            break ;
+            }
+        // For "void (*f)(int) throw ()" this steps back from "()" to "(int)".
+        closeParenIndex = textBefore.LastIndexOf (')') ;
+        openParenIndex = Brackets.MatchingOpenParen (declaration, closeParenIndex) ;
+        }
+    return openParenIndex ;
+    }
+
+//----------------------------------------------------------------------------------------
 //                                   SetFunctionPointerInfo
 //----------------------------------------------------------------------------------------
 
@@ -117,26 +173,23 @@
     // For "void (*f)(int)" the return part is "void ", which gives true. For "void* (*f)(int)" a
     // '*' follows the void, which gives false.
     functionPointerReturnsVoid = voidIndex > -1 && returnPart.IndexOf ('*', voidIndex) == -1 ;
-    // The parameter list is taken from the last parenthesized group. If no matching '(' is found,
-    // the previously stored parameter list is kept.
-    int closeParenIndex = declaration.LastIndexOf (')') ;
-    int openParenIndex = Brackets.MatchingOpenParen (declaration, closeParenIndex) ;
+    // The parameter list is taken from the last parenthesized group that does not belong to a
+    // throw or noexcept specification. If no matching '(' is found, the previously stored
+    // parameter list is kept.
+    int closeParenIndex ;
+    int openParenIndex = FindParameterGroup (declaration, out closeParenIndex) ;
     if (openParenIndex > -1)
         {
         string parameters = Brackets.TextBetween (declaration, openParenIndex, closeParenIndex) ;
         string parameterList = "" ;
-        if (parameters.Length > 0)
+        if (HasParameters (parameters))
             {
             // Splitting only on top-level commas keeps commas inside template arguments or nested
             // parentheses within one parameter.
             string [] parameterDeclarations = StringFunctions.SplitTopLevel (parameters, ',', false) ;
-            int unnamedCount = 0 ;
+            string [] parameterNames = new string [parameterDeclarations.Length] ;
             for (int index = 0 ; index < parameterDeclarations.Length ; index ++)
                 {
-                if (index > 0)
-                    {
-                    parameterList += ", " ;
-                    }
                 // An array suffix is cut off at the first '[', so "int a[10]" is handled as "int
                 // a".
                 if (StringFunctions.EndsWithToken (parameterDeclarations [index], -1, ']', true))
@@ -147,28 +200,101 @@
                         parameterDeclarations [index] = parameterDeclarations [index].Substring (0, bracketIndex) ;
                         }
                     }
-                // Trailing '*', '&' and spaces are removed, so "int *" becomes "int", and a single
-                // remaining word means the parameter has no name.
-                string parameterType = parameterDeclarations [index].TrimStart ().TrimEnd ('*', '&', ' ') ;
-                // Unnamed parameters get generated names numbered only among themselves. For
-                // example, "(int, char * name, double)" yields "p1, name, p2". A "..." parameter
-                // is not numbered and goes to GetParameterName instead.
-                if (parameterType.IndexOf (' ') == -1 || TextFunctions.EndsWithChar (parameterType, '>'))
+                // An unnamed parameter keeps its null entry for now, because a free name can only
+                // be chosen once every declared name is known.
+                if (! IsUnnamedParameter (parameterDeclarations [index]))
                     {
-                    if (parameterType != "...")
-                        {
-                        unnamedCount ++ ;
-                        parameterList = parameterList + "p" + unnamedCount.ToString () ;
-                        continue ;
-                        }
+                    parameterNames [index] = Identifiers.GetParameterName (parameterDeclarations [index].Trim (), -1) ;
                     }
-                string parameterName = Identifiers.GetParameterName (parameterDeclarations [index].Trim (), -1) ;
-                parameterList += parameterName ;
                 }
-            }
-        // Empty parentheses store an empty list.
+            parameterList = JoinParameterNames (parameterNames) ;
+            }
+        // Empty or blank parentheses and a lone "void" store an empty list.
         functionPointerParameterList = parameterList ;
         }
+    }
+
+//----------------------------------------------------------------------------------------
+//                                       HasParameters
+//----------------------------------------------------------------------------------------
+
+private static bool HasParameters (string parameters)
+    {
+    // "(void)" is the C way to write an empty parameter list. "(void *)" is a real parameter.
+    string trimmedParameters = parameters.Trim () ;
+    return trimmedParameters.Length > 0 && trimmedParameters != Constants.VOID_KEYWORD ;
+    }
+
+//----------------------------------------------------------------------------------------
+//                                     IsUnnamedParameter
+//----------------------------------------------------------------------------------------
+
+private static bool IsUnnamedParameter (string parameterDeclaration)
+    {
+    // Expects a declaration whose array suffix has already been cut off.
+    string trimmedDeclaration = parameterDeclaration.Trim () ;
+    string parameterType = trimmedDeclaration.TrimEnd ('*', '&', ' ') ;
+    // A "..." parameter is not numbered and goes to GetParameterName instead.
+    if (parameterType == "...")
+        {
+        return false ;
+        }
+    // There is no name in a single word, after a closing template bracket, or when the declaration
+    // ends in '*' or '&', which is what makes the trimmed type shorter.
+    if (parameterType.IndexOf (' ') == -1 || TextFunctions.EndsWithChar (parameterType, '>') 
+                                                            || parameterType.Length < trimmedDeclaration.Length)
+        {
+        return true ;
+        }
+    // In a nested function pointer the name is not the last word, so GetParameterName handles it.
+    if (parameterType.IndexOf ('(') > -1)
+        {
+        return false ;
+        }
+    // Spacing out '*' and '&' keeps "const Foo*name" from looking like a qualifier and a type.
+    string [] words = parameterType.Replace ("*", " * ").Replace ("&", " & ").Split (new char [] {' '}, 
+                                                            StringSplitOptions.RemoveEmptyEntries) ;
+    string lastWord = words [words.Length - 1] ;
+    // "unsigned int" and "char * const" end in a keyword, which cannot be a name.
+    if (builtInTypeWords.Contains (lastWord) || typeQualifierWords.Contains (lastWord))
+        {
+        return true ;
+        }
+    // In "const Foo" the last word is the type, while in "const Foo name" the type comes earlier.
+    for (int index = 0 ; index < words.Length - 1 ; index ++)
+        {
+        if (! typeQualifierWords.Contains (words [index]))
+            {
+            return false ;
+            }
+        }
+    return true ;
+    }
+
+//----------------------------------------------------------------------------------------
+//                                     JoinParameterNames
+//----------------------------------------------------------------------------------------
+
+private static string JoinParameterNames (string [] parameterNames)
+    {
+    // Null entries are unnamed parameters. They get generated names numbered only among
+    // themselves, so "(int, char * name, double)" yields "p1, name, p2". A number whose name is
+    // already declared is skipped, so "(int, int p1)" yields "p2, p1".
+    HashSet <string> declaredNames = new HashSet <string> (parameterNames) ;
+    int unnamedCount = 0 ;
+    for (int index = 0 ; index < parameterNames.Length ; index ++)
+        {
+        if (parameterNames [index] == null)
+            {
+            do
+                {
+                unnamedCount ++ ;
+                }
+            while (declaredNames.Contains ("p" + unnamedCount.ToString ())) ;
+            parameterNames [index] = "p" + unnamedCount.ToString () ;
+            }
+        }
+    return string.Join (", ", parameterNames) ;
     }
 
 //----------------------------------------------------------------------------------------
